When the sediment zone count is zero, the zone tab still lets users type zone values, and whatever they type is silently discarded. Values of zones that no longer exist can also stay on screen.

Make the nine zone value boxes editable only while a zone is selected, including when the form opens. Without one they should be empty, greyed out and free of old error marks. Going from no zones to some should make them editable again, showing the selected zone's stored values. Delete should do nothing when there is no zone. Changing the count between non-zero numbers should keep working as now.

The form already has a clear notion of "no zone": when the count is zero the spinner stands at 0, so the index computed from it is -1. SaveCurrentZone and LoadCurrentZone both recognise this and return at once. That protects the arrays, but the user sees nothing of it. The boxes look exactly as they do for a real zone, accept input, and the input goes nowhere.

Take a form with zero zones where someone types 0.1 into TextBox12. The spinner is 0, the index is -1, and SaveCurrentZone leaves before it stores anything. There is no message and no hint that a zone has to be added first. With the boxes locked in that state, 0.1 can't be typed at all, and the greyed boxes explain themselves.

The early return in LoadCurrentZone has a second effect. It is the method that fills the boxes, so when it is asked to show "no zone" it leaves the previous content standing. Values belonging to a zone that is gone then look like live data. That branch is the natural point to clear and lock, and the path just after it is the natural point to unlock, because every load then puts the boxes in the right state without each caller having to remember it.

The keyboard route needs its own attention. Pressing Return in the count box sets WQ.NSMZ, resizes the arrays and adjusts the spinner range, but it never loads a zone itself. Suppose there are three zones and the user enters 0: the spinner minimum and maximum both become 0, while the handler itself does nothing about the nine boxes. Under the new behaviour it goes on to LoadCurrentZone, which finds index -1, empties the boxes and disables them. Text that isn't a whole number ends up at 0 as well, since the parse result is ignored; I leave that rule alone, and the boxes simply follow the resulting count.

I don't want that handler to load unconditionally, though. If there are three zones and the user enters 5, the selected zone survives, and a reload would overwrite anything typed for it but not yet stored. Saving first would avoid the loss, but it would also make Return in the count box commit zone values, which the handler doesn't do itself today and nobody is asking for. So I remember whether a zone was selected before the change, and load only when there was none or when the count ends at zero or below. Going from 0 to 2 loads zone 1; going from 3 to 5 does no extra load.

Opening the form is the remaining way into the empty state. The Load handler is empty at present, so I have it set the boxes from the spinner's value. When a zone is selected this only enables them and touches no text. It assumes the spinner is filled before Load runs, probably during construction, given that the form is created with its modules passed in. That ordering is worth checking; if the spinner is set later, a subsequent LoadCurrentZone call would still unlock the boxes.

The delete handler has to respect the same state. With the spinner at 0 its index is -1, yet it still asks for confirmation, passing index + 1, which is 0, to the prompt. Confirming probably carries on and lowers the count below zero. Returning before the question is the simplest cure. Disabling the button would look tidier, but the click handler doesn't tell me the control's name, and a guard in the handler holds however the click arrives.

I considered hiding the boxes or making them read-only. Hiding shifts the look of the tab, and read-only boxes still take focus and resemble live data. Enabled is available on any control, so an array typed as Control works whatever the exact box type is. The count box TextBox21 must stay out of the list, otherwise the user could lock themselves out of typing a new count.

Clearing the text isn't quite enough, because an error mark set for a bad value could remain beside an empty, greyed box. When there is no zone I therefore also clear the messages on Label18 through Label25 and on TextBox20, which carries its own mark. One thing to verify is that no other code disables one of these nine boxes for a different reason, since every load of a real zone now enables them all.

A test should pin the transitions. Opening with zero zones gives nine disabled, empty boxes; entering 2 enables them with zone 1's stored values; entering 0 empties and disables them again and removes any marks. Entering 5 from 3 with an unsaved value in TextBox12 should trigger no load from the count handler. Delete with the spinner at 0 should show no prompt and leave WQ.NSMZ at 0.

@@ -276,6 +276,7 @@
 
         private void frmWQDiagenesisInput_Load(object sender, System.EventArgs e)
         {
+            UpdateZoneBoxes(NumericUpDown1.Value >= decimal.One);
         }
 
         private void frmWQDiagenesisInput_HelpButtonClicked(object sender, global::System.ComponentModel.CancelEventArgs e)
@@ -295,6 +296,7 @@
             {
                 int count = 0;
                 int.TryParse(TextBox21.Text, out count);
+                bool hadZone = NumericUpDown1.Value >= decimal.One;
                 WQ.NSMZ = count;
                 SD.ResizeNSMZArrays(count);
                 if (count > 0)
@@ -306,6 +308,13 @@
                 {
                     NumericUpDown1.Minimum = decimal.Zero;
                     NumericUpDown1.Maximum = decimal.Zero;
+                }
+
+                // Load only when zones appear or run out, so that values
+                // typed for a zone that is kept are not overwritten here.
+                if (!hadZone || count <= 0)
+                {
+                    LoadCurrentZone();
                 }
             }
         }
@@ -372,6 +381,38 @@
             NumericUpDown1.Value = count;
             NumericUpDown1.Tag = NumericUpDown1.Value;
             LoadCurrentZone();
+        }
+
+        // The zone values can only be edited while the spinner points at a zone.
+        private void UpdateZoneBoxes(bool hasZone)
+        {
+            var boxes = new System.Windows.Forms.Control[]
+            {
+                TextBox12, TextBox13, TextBox14, TextBox15, TextBox16,
+                TextBox17, TextBox18, TextBox19, TextBox20
+            };
+            foreach (var box in boxes)
+            {
+                box.Enabled = hasZone;
+                if (!hasZone)
+                {
+                    box.Text = "";
+                }
+            }
+
+            if (!hasZone)
+            {
+                // Error marks left from a removed zone no longer apply.
+                var marked = new System.Windows.Forms.Control[]
+                {
+                    Label18, Label19, Label20, Label21, Label22,
+                    Label23, Label24, Label25, TextBox20
+                };
+                foreach (var control in marked)
+                {
+                    ErrorProvider1.SetError(control, "");
+                }
+            }
         }
 
         private void SaveCurrentZone()
@@ -397,11 +438,14 @@
         private void LoadCurrentZone()
         {
             int index = ((int)(NumericUpDown1.Value)) - 1;
-            // With no zones the spinner shows 0 and there is no zone to show.
+            // With no zones the spinner shows 0: empty the boxes and lock them.
             if (index < 0)
             {
+                UpdateZoneBoxes(false);
                 return;
             }
+
+            UpdateZoneBoxes(true);
 
             if (SD.Hsed != null && index < SD.Hsed.Length)
             {
@@ -453,6 +497,12 @@
         {
             int count = WQ.NSMZ;
             int index = ((int)(NumericUpDown1.Value)) - 1;
+            // With no zones the spinner shows 0 and there is no zone to delete.
+            if (index < 0)
+            {
+                return;
+            }
+
             if (System.Windows.Forms.MessageBox.Show(string.Format(HiddenStrings.EEStrings.Get(-979539361 << 4 ^ 1507766912), index + 1), EE_Config.ApplicationName(), System.Windows.Forms.MessageBoxButtons.OKCancel, global::System.Windows.Forms.MessageBoxIcon.Question).Equals(System.Windows.Forms.DialogResult.OK))
             {
                 for (int n = index; n < count - 1; n++)
